The hero property manager can only say what a property is worth at its stored level. Nothing in it tells an upgrade screen what the next level would give, or whether there is a next level at all, so each caller has to repeat the join of saved progress and config and work out where the table ends. We want to ask, for one property or for all of a hero's properties, for the current and next level with their values. A fully upgraded property should report its current level and value again and be recognisable as finished. Existing lookups must return what they return today.

GetHeroInfo reads a property's stored level from HeroRunningMap and uses it as the key into PropertyConfigInfoMap for that hero and property. GetHeroPropertyLevelMap does the same join for every property in the hero's config and keeps only Value. Both answer one question: what is this property worth now. Neither looks at the level after the stored one, although the table they index is per level and is the natural place to find it.

That gap matters because these are upgradable properties. Elsewhere in the program the property view already takes its values from GetHeroPropertyLevelMap, and the property config code asks the same manager's config object for upgrade currency per level. A screen that offers an upgrade would want to show what the player gets for that currency. Today it would have to reach through HeroRunningMap, HeroConfigMap, PropertyConfigMap and PropertyConfigInfoMap itself, add one to the level, and deal with the end of the table.

The end of the table is the part most likely to go wrong. Suppose a property has entries 1 to 5, with Value 40 at level 4 and 50 at level 5. With a stored level of 4, GetHeroInfo returns entry 4 and the map holds 40, and a naive lookup of level plus one finds 50. With a stored level of 5, the same naive lookup asks for entry 6, which does not exist, and indexing a dictionary with a missing key throws. So the rule for the last level belongs in one place, next to the join.

I put that rule in GetHeroPropertyNextLevel. It returns the stored level plus one when the property's table contains that key, and the stored level otherwise. ContainsKey assumes PropertyConfigInfoMap is a keyed dictionary, which its name and the way it is indexed by level make very probable; its declaration is worth a quick check. I prefer the key test to comparing with a count, because a count only gives the last level if I also know whether the table starts at 0 or at 1, and these lines do not say.

For a finished property I have the next entry fall back to the current one rather than return null. A preview bar then simply shows no growth, and a caller that only reads Value needs no special branch. The information is not lost, since HeroPropertyUpgradeInfo carries both levels and its IsMaxLevel compares them. In the example, a stored level of 4 gives levels 4 and 5, values 40 and 50, and IsMaxLevel false. A stored level of 5 gives 5 and 5, 50 and 50, and IsMaxLevel true.

The obvious alternative home is HeroInfoBase, which already bundles the running half and the config half for one hero. I decide against it for now. Its running field is typed RoleRunningInfoBase, and I would have to confirm that GetPropertyCurLevel is declared on that base type and not on something more specific held in HeroRunningMap. The manager already makes exactly that call on the map's elements, so building the feature there relies on nothing new on the running side. The wrapper can gain a shortcut later if its holders want one.

The level read is written out in both existing lookups, and the new ones would repeat it further. I therefore give it a name, GetHeroPropertyCurLevel, and let GetHeroInfo use it. The loop in GetHeroPropertyLevelMap can then ask GetHeroInfo for the entry and take its Value, instead of carrying its own copy of the join. The entry is the same one: the loop's key comes from the PropertyConfigMap of the same hero, so indexing that map by the key gives the value the loop already holds in _pair.

For callers I offer two shapes, matching how the manager is already used. GetHeroPropertyUpgradeInfo answers for one property, as GetHeroInfo does. GetHeroPropertyUpgradeMap walks the hero's config, as GetHeroPropertyLevelMap does, so both maps have the same set of keys and a view can read them side by side. GetHeroNextInfo stays available on its own for anyone who needs the whole config entry and not just its Value.

Some edge cases deserve a deliberate answer. If a table has a gap right after the stored level, the property counts as finished, which is reasonable because there is no entry to upgrade into. If the stored level itself has no entry, GetHeroInfo fails on the lookup as it does now, and the upgrade info fails with it, since it takes CurValue from there. I do not want to hide that, because it means the saved progress and the config disagree. The upgrade cost table has its own length, and whether it always ends at the same level as the values still has to be checked; here the value table decides.

The upgrade map does several small dictionary lookups per property and allocates one small object each. That is fine for opening a screen, and probably not something to call every frame. The header comment also needs mending: it says each lookup keys on the current level, which stops being the whole truth once the next level can be read.

A test should pin down a property in the middle of its table, one at its last entry, and one whose table has a single entry. For each it should check both levels, both values and IsMaxLevel. It should also check that GetHeroPropertyLevelMap returns the same keys and values as before for the same stored levels, and that CurValue in the upgrade map equals the value in that map for every key.

@@ -2,7 +2,9 @@
  * Joins each hero's saved progress with its static config. A scene singleton holds one
  * running-state component and one config component, and Init builds both. Each lookup reads a
  * property's current level from the running side and uses it as the key into the config side's
- * per-level table. HeroInfoBase bundles both halves for one hero type.
+ * per-level table. The upgrade lookups use the level after it, or the same level when the table
+ * has no later entry. HeroInfoBase bundles both halves for one hero type, and
+ * HeroPropertyUpgradeInfo holds one property's current and next level side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,16 @@
 	/// </summary>
 	public PropertyConfigInfo GetHeroInfo( int _roleType, int _propertyType )
 	{
-		int _curLevel = RolePropertyRunningObj.HeroRunningMap[ _roleType ].GetPropertyCurLevel( _propertyType );
+		int _curLevel = GetHeroPropertyCurLevel( _roleType, _propertyType );
 		return RolePropertyConfigObj.HeroConfigMap[ _roleType ].PropertyConfigMap[ _propertyType ].PropertyConfigInfoMap[ _curLevel ];
+	}
+
+	/// <summary>
+	/// The stored level number itself, read from the running side only.
+	/// </summary>
+	public int GetHeroPropertyCurLevel( int _roleType, int _propertyType )
+	{
+		return RolePropertyRunningObj.HeroRunningMap[ _roleType ].GetPropertyCurLevel( _propertyType );
 	}
 
 	/// <summary>
@@ -54,11 +64,30 @@
 		foreach( KeyValuePair< int, AdvanceProperty > _pair in RolePropertyConfigObj.HeroConfigMap[ _roleType ].PropertyConfigMap )
 		{
 			int _propertyType = _pair.Key;
-			int _curLevel = RolePropertyRunningObj.HeroRunningMap[ _roleType ].GetPropertyCurLevel( _propertyType );
-			float _value = _pair.Value.PropertyConfigInfoMap[ _curLevel ].Value;
-			_heroPropertyLevelMap.Add( _propertyType, _value );
+			_heroPropertyLevelMap.Add( _propertyType, GetHeroInfo( _roleType, _propertyType ).Value );
 		}
 		return _heroPropertyLevelMap;
+	}
+
+	/// <summary>
+	/// One above the stored level while the property's table has an entry for it, otherwise the
+	/// stored level.
+	/// </summary>
+	public int GetHeroPropertyNextLevel( int _roleType, int _propertyType )
+	{
+		int _curLevel = GetHeroPropertyCurLevel( _roleType, _propertyType );
+		int _nextLevel = _curLevel + 1;
+		bool _hasNextLevel = RolePropertyConfigObj.HeroConfigMap[ _roleType ].PropertyConfigMap[ _propertyType ].PropertyConfigInfoMap.ContainsKey( _nextLevel );
+		return _hasNextLevel ? _nextLevel : _curLevel;
+	}
+
+	/// <summary>
+	/// The entry one upgrade leads to. For a fully upgraded property this is the current entry.
+	/// </summary>
+	public PropertyConfigInfo GetHeroNextInfo( int _roleType, int _propertyType )
+	{
+		int _nextLevel = GetHeroPropertyNextLevel( _roleType, _propertyType );
+		return RolePropertyConfigObj.HeroConfigMap[ _roleType ].PropertyConfigMap[ _propertyType ].PropertyConfigInfoMap[ _nextLevel ];
 	}
 
 	/// <summary>
@@ -77,10 +106,49 @@
 		int _heroType = HeroType.GetTypeByName( _heroTypeName );
 		return GetHeloInfoBase( _heroType );
 	}
+
+	/// <summary>
+	/// Levels and config Values of one property before and after a single upgrade.
+	/// </summary>
+	public HeroPropertyUpgradeInfo GetHeroPropertyUpgradeInfo( int _roleType, int _propertyType )
+	{
+		HeroPropertyUpgradeInfo _upgradeInfo = new HeroPropertyUpgradeInfo();
+		_upgradeInfo.CurLevel = GetHeroPropertyCurLevel( _roleType, _propertyType );
+		_upgradeInfo.NextLevel = GetHeroPropertyNextLevel( _roleType, _propertyType );
+		_upgradeInfo.CurValue = GetHeroInfo( _roleType, _propertyType ).Value;
+		_upgradeInfo.NextValue = GetHeroNextInfo( _roleType, _propertyType ).Value;
+		return _upgradeInfo;
+	}
+
+	/// <summary>
+	/// Has the same keys as GetHeroPropertyLevelMap: every property listed in the hero's config.
+	/// </summary>
+	public IDictionary< int, HeroPropertyUpgradeInfo > GetHeroPropertyUpgradeMap( int _roleType )
+	{
+		IDictionary< int, HeroPropertyUpgradeInfo > _upgradeMap = new Dictionary< int, HeroPropertyUpgradeInfo >();
+		foreach( KeyValuePair< int, AdvanceProperty > _pair in RolePropertyConfigObj.HeroConfigMap[ _roleType ].PropertyConfigMap )
+		{
+			_upgradeMap.Add( _pair.Key, GetHeroPropertyUpgradeInfo( _roleType, _pair.Key ) );
+		}
+		return _upgradeMap;
+	}
 }
 
 namespace GameLogicNew.RoleLogicNew
 {
+	public class HeroPropertyUpgradeInfo
+	{
+		public int CurLevel;
+		public int NextLevel;
+		public float CurValue;
+		public float NextValue;
+
+		public bool IsMaxLevel()
+		{
+			return NextLevel == CurLevel;
+		}
+	}
+
 	public class HeroInfoBase
 	{
 		public int ThisRoleType;
